The data tests say a lot about when slot data reaches the file, but they check little of it. Only slot 2's database name is checked. Nothing shows that overwriting or deleting a key waits for the next save. Nothing shows that an autosave commits anything rather than only logging. Nothing shows that a second start after old saves were moved leaves the moved data intact. Nothing shows that restored cloud gold survives a restart. These cases should be pinned, so a regression in commit timing or a repeated migration fails a test.

The slot test starts slot 2 and checks that the game database path ends in "/2AndroidGameUltimate.db". It writes `DATA_TEST` as 42, checks that `Committed` still returns null, exits to the menu and finds the text "42" in the file. The comment above the path check states a general rule: the slot number prefixes the file name. Yet only one slot backs that rule. If the prefix were hard-coded, or if slot 1 or 3 mapped to the wrong file, the test would still pass. Turning the fact into an xunit theory over slots 1, 2 and 3 pins the rule directly. The path check becomes `"/" + slot + "AndroidGameUltimate.db"`, which gives "/3AndroidGameUltimate.db" for slot 3. Xunit is already imported, and no caller invokes a test method, so the new parameter breaks nothing. I also widen the comment to name slot 3, so it matches the wider check.

The same test deletes the key after exiting to the menu. It only checks what the game reads back: false for `HasKey` and 0 for `GetKey<int>`. It never asks whether the deletion reaches the file. It never shows either that a second write to an already committed key is held back. Both matter for the key-value store's central promise, that only a finished save commits. I would rather not stretch the existing test with a second save after the menu exit, because I do not know how a save behaves from the menu. Instead I add a separate fact that stays in the game. The autosave test already shows that `host.Play("pause true")` runs a save and `"pause false"` does not. That gives me a reliable way to end a save at a point I choose.

The new fact runs in slot 2. It writes 42, goes to the background, and expects one save in `host.Output` and "42" in the file. After coming back it writes 43 and expects the game to read 43 while the file still says "42". A second pause then gives a running total of 2 saves and "43" in the file. Finally it deletes the key. The game must report the key gone at once, while `Committed` still returns "43". After the third pause the total is 3 and `Committed` returns null. `Saves` counts across the accumulated output, so these totals are 1, 2 and 3, as the autosave test's own running counts suggest.

The autosave test checks only timing: 0 saves at 50 s, 1 at 65 s, still 1 at 115 s, then 2 after going to the background. A save-finished log line is all it looks for. An autosave that logged but never committed would pass unnoticed. I write `AUTOSAVE_TEST` as 5 right after the start. At 50 s `Committed` must return null, and at 65 s it must return "5". After the 115 s check I write 6. `Committed` must still return "5" until the pause save, after which it returns "6". This ties each counted save to a real commit, using the same `Committed` helper, which opens its own unpooled connection and sees only committed rows.

The restart at the end of the autosave test already checks that `LoadAll` runs and that the player stands on dry ground near the bed. I add one check after the `LoadAll` assertion: `GetKey<int>("AUTOSAVE_TEST")` must equal 6, the value committed when the game went to the background. That shows the loaded save carries the key-value data and not only the player's position.

In the migration test, the old binary files and the old SQLite tables are staged before the content manager starts. After the first start the test checks that gold is 7, that the campfire row exists, that the four item rows carry their `ComplexId` keys, and that the old tables are gone. It does not check what happens on the next start. That is where a migration tends to go wrong. If the old `SaveSlot1` or `Location1` files are still on disk and get read again, items could be copied twice, or values overwritten by stale ones.

So after the existing checks I restart the host. I expect `LoadAll` in the printed text and gold still 7. I also expect the item table to match the dictionary built after the first start exactly. The same projection is rebuilt from a fresh `DataBaseManager.GameDataBase`, because the restart may hand out a new database object. `ToDictionary` throws on a duplicate `ComplexId`, so a second copy of a row would fail loudly. A changed count or durability would show up as an inequality. Xunit compares dictionaries by their entries, so order does not matter. The old tables must still be absent.

I deliberately leave the campfire out of the second round. After a load, the world is probably saved again from the live scene. That could legitimately rewrite the `SerialObject` table, and an instance id is not something I want to rest a check on. The item table and the wallet key are data the game only reads back, so they are fair to compare.

The cloud test signs in on the second host and checks the fetch log, the dialog title and the restored gold. It then restarts and checks only that `LoadAll` runs. If the restored file were used for the running session but the slot's own empty database were reloaded on restart, the gold would silently fall back. I add a check after the restart that `Wallet.GetCurrency("GOLD")` still equals `gold`, the total recorded on the first host after adding 9. The `finally` block still disconnects, so a failure in this new check cannot leave the connection signed in.

For example, the present slot test with the value 42 gives null before the save and "42" after it, and nothing more. With the new fact the file reads null, then "42", then "42" while 43 is pending, then "43", then "43" while the deletion is pending, then null. In the autosave test, the present lines give save counts of 0, 1, 1, 2, 2. The new lines keep those counts and add committed values of null, "5", "5" and "6", then 6 read back after the restart.

I considered asserting the file state right after the existing post-exit `DeleteKey`. I do not know whether a delete made from the menu sits in an open transaction or is committed at once. A check there would guess at behaviour that no test grounds, so the new fact keeps every commit boundary at a pause, which the autosave test already shows to save.

No existing assertion is dropped or loosened. Every count, string and value checked today keeps its place and meaning, and the new checks sit beside them. The only changed expectation is the path check, which now follows the slot parameter and still gives the old value for slot 2.

The file's header comment lists what the tests cover. It says the key-value store is checked for "when it commits". It does not mention overwrites, deletions, what an autosave commits, a second start after migration, or the gold surviving a restart. I rewrite that sentence so the summary matches what the file now pins, keeping the same block style and line width.

Nothing new is called. `WriteKey`, `GetKey<int>`, `HasKey`, `DeleteKey`, `Committed`, `Saves`, `host.Play`, `host.Restart`, `Wallet.GetCurrency` and the `Table`/`ToDictionary` projection are all used this way already. `Theory` and `InlineData` come from the xunit namespace the file imports.

@@ -1,7 +1,9 @@
 /*
  * Checks the data layer. This covers typed lookups in the balance database and sprite names, the
- * key-value store in each slot's game database and when it commits, autosave timing, the move of
- * old save files and tables into the game database, and cloud saves restored on a fresh install.
+ * key-value store in each slot's game database and when its writes, overwrites and deletions
+ * commit, autosave timing and what each autosave commits, the move of old save files and tables
+ * into the game database and that a later start leaves the moved data alone, and cloud saves
+ * restored on a fresh install and kept after a restart.
  * Saves counts save-finished log lines in printed text. Committed opens its own connection to the
  * slot file, so it sees only committed data. Several tests stage files under
  * Application.persistentDataPath before the content manager scene starts, so that startup finds
@@ -76,16 +78,19 @@
             }
         }
 
-        [Fact]
-        public void TheSlotsGameDbKeepsKeysAndCommitsThemWhenTheSaveEnds()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TheSlotsGameDbKeepsKeysAndCommitsThemWhenTheSaveEnds(int slot)
         {
             using (var host = new TestHost())
             {
-                host.StartGame(2);
+                host.StartGame(slot);
 
                 // The slot number prefixes the database file name, so slot 2 opens
-                // 2AndroidGameUltimate.db.
-                Assert.EndsWith("/2AndroidGameUltimate.db", DataBaseManager.GameDataBase.FilePath);
+                // 2AndroidGameUltimate.db and slot 3 opens 3AndroidGameUltimate.db.
+                Assert.EndsWith("/" + slot + "AndroidGameUltimate.db", DataBaseManager.GameDataBase.FilePath);
                 DataBasePrefs.WriteKey("DATA_TEST", 42);
                 Assert.True(DataBasePrefs.HasKey("DATA_TEST"));
                 Assert.Equal(42, DataBasePrefs.GetKey<int>("DATA_TEST"));
@@ -102,6 +107,41 @@
                 Assert.False(DataBasePrefs.HasKey("DATA_TEST"));
                 // A deleted key reads back as the type's default, 0 for int.
                 Assert.Equal(0, DataBasePrefs.GetKey<int>("DATA_TEST"));
+            }
+        }
+
+        [Fact]
+        public void OverwritesAndDeletionsReachTheFileOnlyWhenTheNextSaveEnds()
+        {
+            using (var host = new TestHost())
+            {
+                host.StartGame(2);
+                DataBasePrefs.WriteKey("DATA_TEST", 42);
+
+                // Going to the background ends a save, which commits the key as the text "42".
+                host.Play("pause true");
+                Assert.Equal(1, Saves(host.Output));
+                Assert.Equal("42", Committed("DATA_TEST"));
+                host.Play("pause false");
+
+                // An overwrite is read in game at once, but the file keeps the old text until the
+                // next save ends.
+                DataBasePrefs.WriteKey("DATA_TEST", 43);
+                Assert.Equal(43, DataBasePrefs.GetKey<int>("DATA_TEST"));
+                Assert.Equal("42", Committed("DATA_TEST"));
+                host.Play("pause true");
+                Assert.Equal(2, Saves(host.Output));
+                Assert.Equal("43", Committed("DATA_TEST"));
+                host.Play("pause false");
+
+                // A deletion hides the key in game at once, but the file keeps the row until the
+                // save after it ends.
+                DataBasePrefs.DeleteKey("DATA_TEST");
+                Assert.False(DataBasePrefs.HasKey("DATA_TEST"));
+                Assert.Equal("43", Committed("DATA_TEST"));
+                host.Play("pause true");
+                Assert.Equal(3, Saves(host.Output));
+                Assert.Null(Committed("DATA_TEST"));
             }
         }
 
@@ -119,19 +159,28 @@
                 Assert.Equal(string.Empty, SaveController.GetSaveTime(2));
                 Assert.NotEqual(string.Empty, SaveController.GetSaveTime(3));
                 Assert.DoesNotContain("[SaveController] LoadAll", printed);
+                // A key written now stays out of the file until the first autosave ends.
+                DataBasePrefs.WriteKey("AUTOSAVE_TEST", 5);
 
                 Engine.Broadcast("OnApplicationPause", true);
                 // The checks at 50 s (0 saves), 65 s (1 save) and 115 s (still 1, the next would
                 // fall at 120 s) fit a 60-second autosave.
                 host.Play("wait 50");
                 Assert.Equal(0, Saves(host.Output));
+                Assert.Null(Committed("AUTOSAVE_TEST"));
                 host.Play("wait 15");
                 Assert.Equal(1, Saves(host.Output));
+                // The autosave commits like any other save.
+                Assert.Equal("5", Committed("AUTOSAVE_TEST"));
                 host.Play("wait 50");
                 Assert.Equal(1, Saves(host.Output));
-                // Going to the background saves; coming back does not.
+                // A change made after the autosave waits for the next save.
+                DataBasePrefs.WriteKey("AUTOSAVE_TEST", 6);
+                Assert.Equal("5", Committed("AUTOSAVE_TEST"));
+                // Going to the background saves and commits; coming back does not.
                 host.Play("pause true");
                 Assert.Equal(2, Saves(host.Output));
+                Assert.Equal("6", Committed("AUTOSAVE_TEST"));
                 host.Play("pause false");
                 Assert.Equal(2, Saves(host.Output));
 
@@ -139,6 +188,9 @@
                 // the bed is reached 4 units ahead.
                 printed = host.Restart();
                 Assert.Contains("[SaveController] LoadAll", printed);
+                // The loaded save brings back the value committed when the game went to the
+                // background.
+                Assert.Equal(6, DataBasePrefs.GetKey<int>("AUTOSAVE_TEST"));
                 // The continued game stands on the ground where it was saved and walks to the bed.
                 printed += host.WalkTo(4f) + host.Use(3f);
                 Assert.DoesNotContain("Underwater True", printed);
@@ -198,6 +250,15 @@
                 Assert.Equal((13000002, 1, 80), items["7_1"]);
                 // Once the data has moved, both old tables are gone.
                 Assert.False(db.IsTableExist<InventoryRecord>() || db.IsTableExist<ChestRecord>());
+
+                // A second start finds nothing left to move. It loads the moved data again without
+                // copying any row a second time, and the old tables stay gone.
+                printed = host.Restart();
+                Assert.Contains("[SaveController] LoadAll", printed);
+                Assert.Equal(7, DataBasePrefs.GetKey<int>("WALLET_GOLD"));
+                db = DataBaseManager.GameDataBase;
+                Assert.Equal(items, db.Table<ItemRecord>().ToDictionary(x => x.ComplexId, x => (x.Id, x.Count, x.Durability)));
+                Assert.False(db.IsTableExist<InventoryRecord>() || db.IsTableExist<ChestRecord>());
             }
         }
 
@@ -247,6 +308,9 @@
 
                     printed = host.Restart();
                     Assert.Contains("[SaveController] LoadAll", printed);
+                    // The restored gold outlives the restart, so the fetched save is the one the
+                    // slot loads from now on.
+                    Assert.Equal(gold, Wallet.GetCurrency("GOLD"));
                 }
             }
             finally
